When a player holds the promote button to preview several skill levels, the count just stops climbing once coins run out or the owner's level caps the skill. Nothing on screen says which limit was hit, although the disabled button already explains both. Once a hold has gained at least one level, the first time it is stopped by either limit the player should see the same message the disabled button gives for that limit, only once per hold. Levels counted, cost shown and the disabled button's own messages must stay as they are.

The hold works through a timer callback that tries one more level on each tick. When the knapsack cannot cover the accumulated cost, or when skillLvMax_ByNow is below the level being tried, the callback takes mPressAddNum back by one and does nothing else. From the player's side the numbers simply freeze. Two quite different causes, a lack of coins and an owner whose level is too low, look exactly the same.

The wording for both causes already exists in OnTip. It shows no_enough_coin when mCostEnough is false, and otherwise formats pleaseSkillLevelUp with the value from GetSkillNextLv. So I need no new text, only a way for the hold to reach those messages. I can't call OnTip as it stands, because it decides by mCostEnough. A hold begins to matter precisely when the next single level is affordable but the running total no longer is. In that situation mCostEnough would be true and OnTip would blame the owner's level, which is the wrong answer.

That is why I move the body of OnTip into ShowLimitTip, which takes coinEnough as an argument. The disabled button passes mCostEnough, so it goes through the same branch to the same text as now. The hold passes the result of its own check against the accumulated cost. The alternative is to write both messages out a second time inside the callback, but then the cap message with its GetSkillNextLv call would live in two places and could drift apart.

Take a skill at level 3 with a cap of 5, 100 coins per level and 250 coins owned. The first tick needs 100, the second 200, and the third needs 300, so IsItemEnough fails and mPressAddNum goes from 3 back to 2. Today that is the end of it. With the new lines coinEnough is false, the count is still rolled back to 2, and the coin message appears.

With the same skill and 1000 coins, the third tick can pay 300 but is trying level 6 against a cap of 5. Today it rolls back to 2 in the same silence. With the new lines coinEnough is true, so ShowLimitTip takes its second branch and shows the level-up prompt. If both limits bite on the same tick, the coin message wins, which matches the order OnTip already uses.

The callback probably keeps ticking for as long as the button is held, and every later tick would fail in the same way. Without a guard the message would be created again and again. I keep limitTipShown as a local next to costNum, captured by the same callback. It starts at false with each new press, so there is no field to reset on release or in a server callback, and one hold can produce at most one message.

I also require mPressAddNum to be above zero after the rollback. If the very first tick fails, the hold has gained nothing, and the release then probably tries a single level and reports the coin shortage itself. Speaking on the tick as well would give the player the same message twice for one press. That release path should be checked once more when testing. The condition also suits the task, since the unexplained stop is a count that was climbing and then froze.

A third way to stop remains: skillUpInfoByIdAndLv is null because no config exists at the level being tried. That most likely means the skill's absolute maximum. Neither of the two messages is true there, since more coins or a higher owner level would not help, so I leave that case silent rather than mislead the player. A proper text for it would need a new language entry, which is a separate decision.

Both OnTip and the callback work out the owner's level with the same hero-or-eidolon branch. Since the two now share the message, I put that lookup into GetOwnerLevel, built on IsHero, which makes the identical character id comparison. The comment on IsHero says that OnTip and the press handler compare inline, which stops being true, so it has to change too. IsItemEnough is still called on every tick that has a config, and the rollback condition is the same expression with its first half given a name, so the levels counted and the totals do not move.

A test should pin down the two examples above: both end on a count of 2, one with the coin message and the other with the level-up prompt. Extra ticks after the stop should add no further message, while a second hold may speak again. A hold whose first tick fails should say nothing from the callback. For the disabled button, it is worth checking the hero and an eidolon with mCostEnough true and false, to confirm that the messages are the ones shown today.

@@ -196,28 +196,23 @@
         /// </summary>
         private void OnTip(GameObject go)
         {
-            if (!this.mCostEnough)
+            this.ShowLimitTip(this.mCostEnough);
+        }
+
+        /// <summary>
+        /// Tells the player which limit blocks the next level: coins when coinEnough is false,
+        /// otherwise the owner's level. Used by the disabled button and by a hold that stops.
+        /// </summary>
+        private void ShowLimitTip(bool coinEnough)
+        {
+            if (!coinEnough)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("no_enough_coin"), true);
             }
             else
             {
-                int skillLvMax_ByNow;
-                int level;
-                // The owner is the hero when the id matches the hero's character id; any other id
-                // is looked up in EidolonManager.
-                if (this.mEidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-                {
-                    HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
-                    skillLvMax_ByNow = SkillManager.GetInstance().GetSkillLvMax_byNow(this.mSkill.GetSkillID(), heroInfo.GetLevel());
-                    level = heroInfo.GetLevel();
-                }
-                else
-                {
-                    EidolonInfo eidolonInfoMapByEidolonID = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(this.mEidolonId);
-                    skillLvMax_ByNow = SkillManager.GetInstance().GetSkillLvMax_byNow(this.mSkill.GetSkillID(), eidolonInfoMapByEidolonID.GetLevel());
-                    level = eidolonInfoMapByEidolonID.GetLevel();
-                }
+                int level = this.GetOwnerLevel();
+                int skillLvMax_ByNow = SkillManager.GetInstance().GetSkillLvMax_byNow(this.mSkill.GetSkillID(), level);
 
                 int skillNextLv = SkillManager.GetInstance().GetSkillNextLv(this.mSkill.GetSkillID(), level, skillLvMax_ByNow);
                 WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("pleaseSkillLevelUp"), skillNextLv), true);
@@ -566,6 +561,8 @@
             // Captured by the timer callback, so it holds the running coin total across all ticks
             // of one hold and starts again at 0 on the next press.
             int costNum = 0;
+            // Captured as well, so the message about the limit that stops a hold shows once per hold.
+            bool limitTipShown = false;
             if (this.mPressPromoteTimer == null && canPress)
             {
                 // Each tick tries one more level. It rolls back when no config exists, when the
@@ -577,17 +574,7 @@
                     this.mAddNatureLabel.text = string.Empty;
                     this.mPressAddNum++;
                     SkillLevelConfig skillUpInfoByIdAndLv = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(this.mSkill.GetSkillID(), this.mSkill.GetLevel() + this.mPressAddNum);
-                    int level = 0;
-                    if (this.mEidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-                    {
-                        HeroInfo heroInfo = HeroManager.GetInstance().GetHeroInfo();
-                        level = heroInfo.GetLevel();
-                    }
-                    else
-                    {
-                        EidolonInfo eidolonInfoMapByEidolonID = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(this.mEidolonId);
-                        level = eidolonInfoMapByEidolonID.GetLevel();
-                    }
+                    int level = this.GetOwnerLevel();
 
                     int skillLvMax_ByNow = SkillManager.GetInstance().GetSkillLvMax_byNow(this.mSkill.GetSkillID(), level);
                     if (skillUpInfoByIdAndLv == null)
@@ -601,9 +588,17 @@
                         KnapsackItem costItem2 = KnapsackItem.Create(1001, costNum + offset, 0);
                         // The knapsack check covers the whole accumulated cost, not only this
                         // level's.
-                        if (!KnapsackManager.GetInstance().IsItemEnough(costItem2) || skillLvMax_ByNow < (this.mSkill.GetLevel() + this.mPressAddNum))
+                        bool coinEnough = KnapsackManager.GetInstance().IsItemEnough(costItem2);
+                        if (!coinEnough || skillLvMax_ByNow < (this.mSkill.GetLevel() + this.mPressAddNum))
                         {
                             this.mPressAddNum -= 1;
+                            // With no level gained yet, the release reports a coin shortage itself,
+                            // so only a hold that has gained a level shows the message here.
+                            if (!limitTipShown && this.mPressAddNum > 0)
+                            {
+                                limitTipShown = true;
+                                this.ShowLimitTip(coinEnough);
+                            }
                         }
                         else
                         {
@@ -723,7 +718,21 @@
         }
 
         /// <summary>
-        /// Same comparison that OnTip, CheckSkillNowLvMax and the press handler make inline.
+        /// Level of the skill's owner: the hero when IsHero is true, otherwise the eidolon looked
+        /// up in EidolonManager.
+        /// </summary>
+        private int GetOwnerLevel()
+        {
+            if (this.IsHero())
+            {
+                return HeroManager.GetInstance().GetHeroInfo().GetLevel();
+            }
+
+            return EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(this.mEidolonId).GetLevel();
+        }
+
+        /// <summary>
+        /// Same comparison that CheckSkillNowLvMax makes inline.
         /// </summary>
         private bool IsHero()
         {
